In the landing selection popup, the back button does the same thing as OK: any landing type, crosswind or dead-stick edits are reported to the owner. A user who backs out therefore still changes the flight, and has no way to abandon an edit. Back should close the popup and leave the flight as it was when the popup opened, while the owner still hears through Selected that it has closed. Whichever of OK or back comes first must decide the outcome, reported once. After that press, further taps in the popup should do nothing.

The dialog has two ways out, OK and the hardware back button, and both run DialogSelected. That method copies LandingType, WasCrossWindLanding and WasDeadStickLanding from the model, pops the popup and raises Selected with the copies. Nothing records which way the user left, so backing out is just another way to confirm.

That is a poor fit for an editing popup. On Android, back is the gesture for leaving without doing anything, and here it quietly commits whatever was toggled. The cause is simple: the dialog keeps only the current values in _model and no record of where it started, so it has nothing else to report.

Take a dialog opened with landing type 2 and both flags false. The user turns crosswind on, thinks better of it and presses back. Today the owner receives 2, true, false, exactly as if OK had been pressed. With the new lines it receives 2, false, false, the state the dialog opened in. Pressing OK after the same toggle gives 2, true, false both before and after the change.

The obvious alternative is not to raise Selected on back at all, or to add a separate cancel event. I reject both for now. Owners attach to Selected, and they also detach from it and dispose the dialog; probably they do that on receiving the event. If back went silent, an owner could be left holding a dialog that has closed without its knowledge. A new event would have the same effect until every owner subscribed to it.

Reporting the opening values avoids that. The event still fires after the popup has gone, with the same signature, and an owner that stores what it receives stores what it already had. No owner has to change, and the constructor and the SelectionEventHandler delegate keep their shape.

Next is where the opening values come from. The constructor arguments are at hand, but the model sits between them and what Selected reports, and it may adjust a landing type that does not suit the wing type. I read the three values back from the new model instead, before it becomes the BindingContext. Back then reports what an immediate OK on an untouched dialog reports, whatever the model does with its arguments. This assumes the model settles its values in its own constructor, which is probably so but worth checking.

Three loose fields for the opening values plus three locals for the current ones would be clumsy, so I group them in a small private class, LandingValues, that copies from a model. It has no setters, so later toggles on the model cannot reach it. Its properties use the delegate's nullable types, so whatever the model exposes and Selected accepts today converts in the same way.

Making back and OK differ brings a second matter into scope. DialogSelected awaits PopPopupAsync, and while that is pending the page can still receive a press. Today an OK followed quickly by back runs the method twice: two pops, and Selected raised twice with the same values. The second pop is already wrong, because it may take away a popup underneath; one owner is itself a dialog, so that is a real possibility.

Once back means discard, that overlap would become worse. In the example, OK would report 2, true, false and the trailing back would then report 2, false, false, undoing a confirmed edit. So the close has to be settled by the first press. An _isClosing flag, set before the await, does this: the second call returns before it reads the model, pops or raises anything. The owner gets 2, true, false once.

The order inside the closing method matters. The check comes first, then the flag, then the values, then the await. The existing comment warns that _model may be disposed and null by the time the pop completes, and that still holds, so the values are taken before the await. I pass the intent in as keepEdits rather than having the OK handler build the values, because a late OK press would otherwise touch _model before reaching the check, possibly after it has been cleared.

The three editing taps need the same rule. After the outcome is settled, a crosswind or dead-stick tap would alter the screen without being reported, and a landing type tap would start a list popup over a dialog that is going away. All three handlers already test IsNotReadOnly, so I replace that test with one CanEdit property that also requires the dialog not to be closing. The closing check is evaluated first, so a late tap does not dereference a cleared model. While the dialog is open, CanEdit is equal to IsNotReadOnly.

The flag is never reset, which makes an instance good for one showing. That matches the owners, which build a new dialog and dispose the old one. Resetting it after the pop would suggest the dialog can be reopened, while the opening values would still date from construction; one-shot use is the honest contract. In read-only mode the handlers refuse edits, so back and OK report the same values there, as they do today.

Several comments describe the old behaviour and have to follow: the summary at the top, the note in OnBackButtonPressed and the one on the delegate, which says the model's values are always passed. Selected itself deserves a short description, since an owner cannot tell from the signature that back arrives there too, or that the event is raised only once.

Tests should pin down the outcomes rather than the flag. Opening with 2, false, false, toggling crosswind and pressing back should raise Selected once with 2, false, false; the same with OK should give 2, true, false. Picking another landing type and then going back should report 2. OK followed by back before the pop completes should pop once and raise once with the edited values, and the reverse order should report the opening ones. Back on an untouched dialog should match OK on an untouched dialog for each wing type, which also checks the assumption about the model.

@@ -2,8 +2,10 @@
  * Shows a popup where the user views or edits a landing type and two flags, crosswind and
  * dead-stick, all held in a view model built in the constructor and bound to the page. Tapping the
  * landing type opens a nested list popup, and the item picked there is written back to the model.
- * OK and the back button both close the popup and then raise Selected with the model's current
- * values. Dispose releases the nested list popup and the model.
+ * OK closes the popup and then raises Selected with the model's current values. The back button
+ * closes it and raises Selected with the values the dialog opened with, so the edits are dropped.
+ * Whichever comes first decides, and later input is ignored. Dispose releases the nested list popup
+ * and the model.
  */
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
@@ -25,6 +27,14 @@
         /// </summary>
         private ListDialog _landingListDialog;
         private LandingSelectionDialogViewModel _model;
+        /// <summary>
+        /// The values an untouched dialog would report; the back button reports these.
+        /// </summary>
+        private readonly LandingValues _openingValues;
+        /// <summary>
+        /// Set by the first OK or back press and never cleared, as a dialog is shown only once.
+        /// </summary>
+        private bool _isClosing;
 
         public LandingSelectionDialog(IIocContainer iocContainer, short landingType, bool wasCrossWindLanding, bool wasDeadStickLanding, short wingType, bool isReadOnly = false)
         {
@@ -33,10 +43,23 @@
 
             _iocContainer = iocContainer;
             _model = new LandingSelectionDialogViewModel(_iocContainer, landingType, wasCrossWindLanding, wasDeadStickLanding, wingType, isReadOnly);
+            // Read back from the model, not from the arguments, so that backing out reports the same
+            // values as pressing OK straight away.
+            _openingValues = new LandingValues(_model);
             BindingContext = _model;
         }
 
+        /// <summary>
+        /// Raised once, after the popup has closed. OK passes the edited values, the back button the
+        /// values the dialog opened with.
+        /// </summary>
         public event SelectionEventHandler Selected;
+
+        /// <summary>
+        /// False in read-only mode and from the moment the dialog starts to close. The closing check
+        /// comes first because the model may be gone by then.
+        /// </summary>
+        private bool CanEdit => !_isClosing && _model.IsNotReadOnly;
 
         public void Dispose()
         {
@@ -47,9 +70,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Back closes the dialog the same way OK does, so the values are still reported, and
-            // returning true marks the press as handled.
-            DialogSelected();
+            // Back abandons the edits. Selected is still raised, with the opening values, so that the
+            // owner learns that the dialog has closed. Returning true marks the press as handled.
+            CloseDialog(keepEdits: false);
             return true;
         }
 
@@ -59,16 +82,21 @@
             return false;
         }
 
-        private async void DialogSelected()
+        private async void CloseDialog(bool keepEdits)
         {
+            // A second press can arrive while the popup is still closing. It must neither pop another
+            // popup nor report a different outcome.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+
             // The values are copied before the await, so raising the event does not read _model
             // afterwards, when it may already have been disposed and set to null.
-            var landingType = _model.LandingType;
-            var wasCrossWindLanding = _model.WasCrossWindLanding;
-            var wasDeadStickLanding = _model.WasDeadStickLanding;
+            var values = keepEdits ? new LandingValues(_model) : _openingValues;
 
             await Navigation.PopPopupAsync();
-            Selected?.Invoke(landingType, wasCrossWindLanding, wasDeadStickLanding);
+            Selected?.Invoke(values.LandingType, values.WasCrossWindLanding, values.WasDeadStickLanding);
         }
 
         private void DisposeLandingListDialog()
@@ -87,14 +115,14 @@
         [UsedImplicitly]
         private void CrossWind_OnClicked(object sender, EventArgs e)
         {
-            if (_model.IsNotReadOnly)
+            if (CanEdit)
                 _model.ToggleCrossWind();
         }
 
         [UsedImplicitly]
         private void DeadStick_OnClicked(object sender, EventArgs e)
         {
-            if (_model.IsNotReadOnly)
+            if (CanEdit)
                 _model.ToggleDeadStick();
         }
 
@@ -112,8 +140,9 @@
         [UsedImplicitly]
         private void LandingType_OnClicked(object sender, EventArgs e)
         {
-            // In read-only mode the tap is ignored and no list popup opens.
-            if (!_model.IsNotReadOnly)
+            // In read-only mode, or once the dialog is closing, the tap is ignored and no list popup
+            // opens.
+            if (!CanEdit)
                 return;
 
             // The options offered depend on the model's wing type.
@@ -127,12 +156,32 @@
         [UsedImplicitly]
         private void OK_OnClicked(object sender, EventArgs e)
         {
-            DialogSelected();
+            CloseDialog(keepEdits: true);
         }
 
         /// <summary>
-        /// The parameters are nullable, but this dialog always passes the model's values.
+        /// The parameters are nullable, but this dialog always passes values taken from the model,
+        /// either the current ones or those it opened with.
         /// </summary>
         public delegate void SelectionEventHandler(short? landingType, bool? wasCrossWindLanding, bool? wasDeadStickLanding);
+
+        /// <summary>
+        /// A fixed copy of the model's three values, unaffected by later edits to the model.
+        /// </summary>
+        private sealed class LandingValues
+        {
+            public LandingValues(LandingSelectionDialogViewModel model)
+            {
+                LandingType = model.LandingType;
+                WasCrossWindLanding = model.WasCrossWindLanding;
+                WasDeadStickLanding = model.WasDeadStickLanding;
+            }
+
+            public short? LandingType { get; }
+
+            public bool? WasCrossWindLanding { get; }
+
+            public bool? WasDeadStickLanding { get; }
+        }
     }
 }
